Each module has to store a complete set of effort calculator settings. If a single row is missing, the whole load fails, and a module with no rows gets an empty settings object. Shared figures such as team costs and remediation hours therefore have to be copied into every module and kept in step by hand. Let the host optionally name another module whose stored settings fill in whatever the requested module lacks, with the module's own values always winning. When no such module is named, loading must behave exactly as it does today.

GetEffortCalculatorSettings asks asm_rule_module_setting for the rows of one module, turns them into a case-insensitive dictionary and hands that to BindEffortCalculatorSettings. The binder treats every key it reads as required, so a module either stores the complete set or the load throws. The one exception is a module with no rows at all: the Rows.Count check skips binding and the caller receives the default-constructed object.

That makes partial configuration impossible. Remediation hours, for instance, are likely to be the same across many modules, yet each module has to carry its own copy of TimeRemediationHardSimple, TimeRemediationHardNormal and the rest. Changing a shared estimate means updating every copy, and forgetting a row in a new module turns into a KeyNotFoundException rather than a sensible shared value.

I want the host to accept a second module identifier, FallbackModuleIdentifier, whose rows fill the gaps. The settings already live in rows keyed by module, so a shared set can be stored and maintained in the same way as any other, without a new format or a new lookup. The alternative is to put default numbers in the binder, next to each int.Parse, but that would bury business estimates in code and would silently change what happens to an incomplete module for everyone. A named module keeps the figures as data and leaves the decision to whoever sets up the host.

The option belongs on the host class as a property beside Transaction, not as an extra argument to GetEffortCalculatorSettings. That method is probably the one IForwardPathHost declares, so its signature should stay put. The code that runs the script already casts its host to ForwardPathHost to assign Transaction, so it can assign the new property in the same fashion. The other holder creates a ForwardPathHost and keeps it as IForwardPathHost; it never sets the property, so it stays null there and only the requested module is consulted.

The merge has to happen before binding. I load the requested module first, then walk the fallback rows and add only the keys that are not there yet. Because the requested module's dictionary is built with StringComparer.OrdinalIgnoreCase, ContainsKey ignores case too, so a module row called "licensecost" still beats a fallback row called "LicenseCost". Binding twice, fallback first and module second, would not work, since each pass would demand the complete set of keys by itself.

Take a module that stores every setting except TimeRemediationHardComplex, and a shared module that stores that row as "16" and TimeRemediationHardNormal as "8", while the module's own TimeRemediationHardNormal is "12". Under the present lines the load ends in a KeyNotFoundException when the binder reaches TimeRemediationHardComplex. With the fallback named, the merged dictionary holds "12" for the normal case and "16" for the complex one, so NormalAppHardRemediationHours becomes 12 and ComplexAppHardRemediationHours becomes 16. With the property left null the same module still throws the same exception.

The empty module needs a deliberate choice. Today no rows means an unbound object. With a fallback named, a module without rows should simply take the shared set, so the check moves from the row count to the merged dictionary's count. For a single module the two are equivalent: every row becomes one entry, and duplicate names throw instead of collapsing. The consequence is that an empty module combined with an incomplete fallback now reaches the binder and throws for the missing key. I prefer that to returning zeros while a shared set has been asked for, and the property's comment should say so.

Only absent rows are filled. If the module stores a row with a blank or malformed value, that value wins and the parse fails as before, because replacing it quietly would hide a data mistake. A DBNull still fails the string cast, and this now applies to the fallback's rows as well, as does the duplicate-name ArgumentException. Naming the same module in both roles costs one redundant lookup and adds nothing, so I see no need for a special case.

Both lookups need the same conversion from rows to dictionary, so that moves into a private LoadModuleSettings with its comment about case and casts. For an empty table it returns an empty dictionary, which lets the merge run without further checks. The remarks on the class, on the return value and on the binder's required keys all speak of one module only, so they need to mention the fallback too.

Tests should pin down five things: with no fallback, a complete module binds, an incomplete one throws and an empty one yields the default object; with a fallback, a missing row is filled; a stored row wins even when its name differs in case; an empty module takes the complete shared set; and a key absent from both still throws KeyNotFoundException. It still has to be checked that GetModuleSettings returns an empty table, not an error, for an unknown identifier, since a mistyped fallback name would then go unnoticed until a row is actually missing.

@@ -2,7 +2,8 @@
  * Loads the effort calculator settings for one module from its stored setting/value rows and turns
  * them into a typed settings object. GetEffortCalculatorSettings runs the lookup on the
  * Transaction property, so Transaction must be assigned first. It then builds a dictionary of the
- * rows and passes it to BindEffortCalculatorSettings, which parses each named entry into a
+ * rows, fills the gaps from the module named by FallbackModuleIdentifier if there is one, and
+ * passes the result to BindEffortCalculatorSettings, which parses each named entry into a
  * property.
  */
 using System;
@@ -25,35 +26,50 @@
         public BriveTor.ASM.Common.BusinessLogic.Transaction Transaction { get; set; }
 
         /// <summary>
+        /// Optional identifier of a module whose setting rows supply whatever the requested module
+        /// does not store itself. A row of the requested module always wins, even if its value is
+        /// blank. When this is null or empty, only the requested module is read. When it is set,
+        /// the two modules together must store every required setting, even if the requested
+        /// module has no rows of its own.
+        /// </summary>
+        public string FallbackModuleIdentifier { get; set; }
+
+        /// <summary>
         /// Gets the Migration Effort Calculator settings for the given module.
         /// </summary>
         /// <param name="moduleIdentifier">The module identifier.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The bound settings, or a default-constructed object when no setting rows are found.
+        /// </returns>
         public EffortCalculatorSettings GetEffortCalculatorSettings(string moduleIdentifier)
         {
-            // Starts from a default-constructed object, so a module with no setting rows gets this
-            // unbound object back instead of an error.
+            // Starts from a default-constructed object, so if neither the module nor the fallback
+            // module has setting rows, this unbound object is returned instead of an error.
             var settings = new EffortCalculatorSettings();
-            var result = asm_rule_module_setting.GetModuleSettings(Transaction, moduleIdentifier);
-            if (result.Rows.Count > 0)
+            IDictionary<string, string> settingsDictionary = LoadModuleSettings(moduleIdentifier);
+            if (!string.IsNullOrEmpty(FallbackModuleIdentifier))
             {
-                // Setting names are matched case-insensitively, so two rows whose names differ
-                // only by case make ToDictionary throw an ArgumentException; a DBNull in either
-                // column fails the string cast.
-                IDictionary<string, string> settingsDictionary = result.Rows.Cast<System.Data.DataRow>()
-                    .Select(
-                        row => 
-                            new KeyValuePair<string, string>((string)row["setting"], (string)row["value"]))
-                    .ToDictionary(e => e.Key, e => e.Value, StringComparer.OrdinalIgnoreCase);
+                foreach (var fallback in LoadModuleSettings(FallbackModuleIdentifier))
+                {
+                    // Only absent settings are filled in; the module's own rows are never replaced.
+                    if (!settingsDictionary.ContainsKey(fallback.Key))
+                    {
+                        settingsDictionary.Add(fallback.Key, fallback.Value);
+                    }
+                }
+            }
+            if (settingsDictionary.Count > 0)
+            {
                 BindEffortCalculatorSettings(settings, settingsDictionary);
             }
             return settings;
         }
 
         /// <summary>
-        /// Every key read here is required: a missing key throws KeyNotFoundException and a
-        /// non-numeric value throws FormatException, so one bad row fails the whole load with no
-        /// partial result. The dictionary keys differ from the property names, for example
+        /// Every key read here is required: a key that neither the module nor the fallback module
+        /// stores throws KeyNotFoundException and a non-numeric value throws FormatException, so
+        /// one bad row fails the whole load with no partial result. The dictionary keys differ from
+        /// the property names, for example
         /// "PortfolioAppsCount" feeds AppsInPortfolio, so renaming a setting row means changing the
         /// key string here.
         /// </summary>
@@ -91,5 +107,22 @@
             result.NormalAppHardRemediationHours = int.Parse(settings["TimeRemediationHardNormal"]);
             result.ComplexAppHardRemediationHours = int.Parse(settings["TimeRemediationHardComplex"]);
         }
+
+        /// <summary>
+        /// Reads the setting rows of one module into a dictionary, which is empty when the module
+        /// has no rows.
+        /// </summary>
+        private IDictionary<string, string> LoadModuleSettings(string moduleIdentifier)
+        {
+            var result = asm_rule_module_setting.GetModuleSettings(Transaction, moduleIdentifier);
+            // Setting names are matched case-insensitively, so two rows whose names differ only by
+            // case make ToDictionary throw an ArgumentException; a DBNull in either column fails
+            // the string cast.
+            return result.Rows.Cast<System.Data.DataRow>()
+                .Select(
+                    row =>
+                        new KeyValuePair<string, string>((string)row["setting"], (string)row["value"]))
+                .ToDictionary(e => e.Key, e => e.Value, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
